The main menu tests check that progress and a muted game survive a restart. They do not check that the sound switch itself shows the off state after that restart. They also do not check that unmuting is remembered, or that a nickname saved from the first-run prompt or changed in settings is still there after the next start. The refused empty name is only checked through the error popup, not through the saved nickname. Restart persistence is where save bugs hide, so these paths need cases of their own.

The restart test today does one thing. It sets a nickname with User.setNickname, adds 500 gold with User.addGold, opens the settings and presses the sound switch once, then calls Start again. After the restart it asserts that gold reads "1500", the nickname is "용사" and AudioController.GetCurrentMusic() is null. So it proves the muted state reaches the audio side after a reload. It never looks at the switch the player sees. If the saved value came back but the button were rebuilt with its default sprite, the screen would show sound on while the game is silent. The test would still pass.

The same blind spot hides a second failure. The sound switch is a toggle, and the settings test shows it clearly. One press stops the music and sets normalSprite to "btn_p2_sound_off". A second press restores "b_main" and "btn_p2_sound_on". If the restored button thinks sound is on while the saved flag says off, the next press on that button would behave against what the player sees. So after the restart I want to open the settings with "click Main onOption" and assert that the button at Main/mSetting/mBtnSound reads "btn_p2_sound_off".

The opposite direction is not covered at all. Nothing mutes, unmutes and then restarts. A save that writes the flag only when sound is turned off, or only flips a stored value one way, would pass every test here. I want a new case for this. It mutes, then presses the switch again so that sound is back on, and checks that "b_main" is playing. Then it restarts and checks that "b_main" is playing again and that the button shows "btn_p2_sound_on". With the present lines this scenario is untested. With the new lines a one-way save fails on either the music id or the sprite.

Nicknames have the same gap. The first-run test types "용사" into the name field, presses OK and asserts that User.getNickname() returns it and that the scene stack shows "scene: Talk < Main". The settings test changes the name to "기사" through onNameChange. Neither one restarts afterwards. The only restart test sets the name with User.setNickname directly, which skips both screens a player actually uses. I want a case that enters the name through the first-run prompt, restarts, and checks three things: the name is still "용사", show reports "scene: Main", and a later change to "기사" made from the settings panel also survives a restart.

About the "scene: Main" check: a plain Contains on "scene: Main" does not match "scene: Talk < Main", because the text between "scene: " and "Main" differs. So the assertion really does pin down that the restart lands on the bare main menu and not on the talk scene from before. I accept an assumption here, probably fair given the first test. I assume Start brings the game to the main menu the same way the first test reaches it by clicking the intro.

The refusal test also has a soft spot. When OK is pressed on an empty field, the test asserts that the error popup text is Strings.MENT_NICKNAME_INPUT_ERROR and that the name input is still open. It never checks that nothing was saved. A handler that stored the empty string and then showed the error would pass. I do not know what nickname a fresh save holds, so I will not hard-code an empty string. Instead I read User.getNickname() before clicking onStart and assert the same value right after the refused OK. That holds whatever the starting value is, and it fails only if the refusal writes something.

The restart test and the new unmute test both open settings and press the switch from the main menu. The "click Main onOption", "click Main/mSetting onSoundOnOff" pair will now appear in more than one place. A small private helper, documented like NAME_INPUT is, keeps those calls short and makes the intent read as "toggle sound". The button path "Main/mSetting/mBtnSound" will be read in four places, so it gets a constant beside NAME_INPUT, and the two existing reads in the settings test switch to it. The asserted values do not change. I do not use the helper in the settings test itself. That test opens the panel once and presses the switch twice in a row, and calling a helper that reopens the panel would change what it drives.

I considered putting the new restart checks into the existing restart test instead of writing new cases. That would turn one test into a long chain in which an early failure hides later ones. It would also mix the muted path with the unmuted one, which cannot both be true after a single restart. Separate facts with names that say what they protect are easier to read when one breaks. The muted-button check fits naturally at the end of the existing restart test, because that test already leaves the game muted.

One edge case concerns state leaking between tests. The class comment says the tests share the GameTest player and save, and values carry into the next Start within a test. The first test expects gold to start at "1000", so each test probably begins from a fresh save. My unmute case relies on that: it assumes sound starts on, so one press mutes and the next restores. If a test started muted, the first assertion on "b_main" after two presses would fail, because two presses return the switch to where it began. The sprite check after restart would still compare against "btn_p2_sound_on", though, which assumes the default is on. That matches the settings test, whose first press turns sound off.

In the nickname restart case, the settings change goes through "type Main/mSetting/mLabelName 기사" and "click Main/mSetting onNameChange", exactly as the settings test drives it. That call opens the name-change popup on Base. I do not close it before calling Start. Start reloads the scene, and the existing restart test already calls Start with the settings panel left open, so an open layer before a restart is a path the suite already exercises.

Two worked examples. In the restart test today, after the restart the music is null and nothing is asserted about the button. A build that restores the mute but draws "btn_p2_sound_on" passes. Under the new lines the same build fails on the sprite assertion. In the new unmute case, a save that keeps only the off state would come back muted after the second press and restart. GetCurrentMusic would be null, so sMusic.mID would no longer read "b_main", or the sprite would read "btn_p2_sound_off". Either way the case fails where today nothing runs.

None of this touches the billing date setup in the first test, the quest and item checks, or any production code. The existing assertions all stay as they are. The only alteration to current tests is the shared constant and helper standing in for identical literals and calls, plus one more assertion each in the refusal test and the restart test.

@@ -18,6 +18,19 @@
 		/// Path of the nickname text field, used as the target of the host's type command.
 		/// </summary>
 		const string NAME_INPUT = "Base/mNameInput/mNameInputBg/mInputName";
+
+		/// <summary>
+		/// Path of the sound switch on the settings panel, whose sprite shows the saved state.
+		/// </summary>
+		const string SOUND_BUTTON = "Main/mSetting/mBtnSound";
+
+		/// <summary>
+		/// Opens the settings panel from the main menu and presses the sound switch once.
+		/// </summary>
+		void ToggleSound()
+		{
+			Run("click Main onOption", "click Main/mSetting onSoundOnOff");
+		}
 
 		[Fact]
 		public void StartShowsIntroThenMainMenuWithData()
@@ -43,12 +56,15 @@
 		public void NicknameIsAskedRefusedWhenEmptyAndSaved()
 		{
 			Start();
+			string nicknameBefore = User.getNickname();
 			Run("click Main onStart");
 			Assert.True(Active("Base/mNameInput"));
 			// OK with the field still empty must raise the error popup and leave the name input
 			// open.
 			Run("click Base onNameInputOk");
 			Assert.Equal(Strings.MENT_NICKNAME_INPUT_ERROR, Text("Base/mPopupBoxOk/mLabelText"));
+			// The refused name must not be stored either.
+			Assert.Equal(nicknameBefore, User.getNickname());
 			Assert.True(Active("Base/mNameInput"));
 			// The error popup is dismissed before the name is typed and OK is pressed again.
 			Run("click Base/mPopupBoxOk onCancel", "type " + NAME_INPUT + " 용사", "click Base onNameInputOk");
@@ -66,10 +82,10 @@
 			// Turning sound off stops the music and swaps the button sprite, and a second press
 			// restores both, so the switch is a toggle.
 			Assert.Null(AudioController.GetCurrentMusic());
-			Assert.Equal("btn_p2_sound_off", Get<UIButton>("Main/mSetting/mBtnSound").normalSprite);
+			Assert.Equal("btn_p2_sound_off", Get<UIButton>(SOUND_BUTTON).normalSprite);
 			Run("click Main/mSetting onSoundOnOff");
 			Assert.Equal("b_main", AudioController.sMusic.mID);
-			Assert.Equal("btn_p2_sound_on", Get<UIButton>("Main/mSetting/mBtnSound").normalSprite);
+			Assert.Equal("btn_p2_sound_on", Get<UIButton>(SOUND_BUTTON).normalSprite);
 
 			Run("type Main/mSetting/mLabelName 기사", "click Main/mSetting onNameChange");
 			Assert.Equal("기사", User.getNickname());
@@ -101,13 +117,47 @@
 			Start();
 			User.setNickname("용사");
 			User.addGold(500);
-			Run("click Main onOption", "click Main/mSetting onSoundOnOff");
+			ToggleSound();
 			// The second Start reloads saved data, so gold must read 1000 + 500 = 1500, with the
 			// nickname and the muted music kept.
 			Start();
 			Assert.Equal("1500", Text("Main/mGold"));
 			Assert.Equal("용사", User.getNickname());
 			Assert.Null(AudioController.GetCurrentMusic());
+			// The switch itself must also come back in the off state, or the next press would
+			// act against what the player sees.
+			Run("click Main onOption");
+			Assert.Equal("btn_p2_sound_off", Get<UIButton>(SOUND_BUTTON).normalSprite);
+		}
+
+		[Fact]
+		public void SoundTurnedBackOnSurvivesARestart()
+		{
+			Start();
+			// Muting and unmuting must leave the saved switch on, so the restart plays the main
+			// theme again and shows the on sprite.
+			ToggleSound();
+			Run("click Main/mSetting onSoundOnOff");
+			Assert.Equal("b_main", AudioController.sMusic.mID);
+			Start();
+			Assert.Equal("b_main", AudioController.sMusic.mID);
+			Run("click Main onOption");
+			Assert.Equal("btn_p2_sound_on", Get<UIButton>(SOUND_BUTTON).normalSprite);
+		}
+
+		[Fact]
+		public void NicknameFromEitherScreenSurvivesARestart()
+		{
+			Start();
+			Run("click Main onStart", "type " + NAME_INPUT + " 용사", "click Base onNameInputOk");
+			Start();
+			Assert.Equal("용사", User.getNickname());
+			Assert.Contains("scene: Main", Run("show"));
+			// A later change from the settings panel replaces the saved name rather than being
+			// lost on the next restart.
+			Run("click Main onOption", "type Main/mSetting/mLabelName 기사", "click Main/mSetting onNameChange");
+			Start();
+			Assert.Equal("기사", User.getNickname());
 		}
 	}
 }
